Reading assessments for a user, or all assessments, always returns every row, and each row triggers its own user lookup. A caller who only wants the assessments replied within a certain period, such as last month's, has to load everything and filter afterwards. By then it has already paid for a user query on every row it throws away. I want both of these reads to optionally accept a reply-time window, with each end optional and inclusive. Rows outside the window should be dropped before their user is loaded. Existing calls without a window must behave exactly as today.

Today `GetZalvetro_AssessInfoByZalvetroUserInfo` and `GetZalvetro_AssessInfos` each fetch a `DataTable` through `DBHelper.GetTable` and then map every row in a `foreach` loop. For every row the loop calls `zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"])` before it reads `id`, `estimateContent` and `replyTime`. Nothing in either method narrows the rows. A caller interested only in a time range receives the full list. Every element of that list has already cost one user query, including the ones the caller then discards. The comment in the per-user method says it plainly: 10 rows mean 10 user queries after the one table query.

The useful narrowing for assessments is by `replyTime`, the only date on the record. So I want both methods to accept an optional window, `from` and `to`, each nullable. A null bound leaves that side open, and both ends count as inside. The important part is where the check happens. It has to sit inside the row loop, before the user lookup. Filtering the returned list with a `Where` on the caller's side would give the right rows, but every user lookup would already have happened, so it does not solve the cost half of the problem.

I am not pushing the window into the stored procedures. `GetZalvetro_AssessInfoByZalvetroUserInfo` takes only `@zalvetro`, and `GetZalvetro_AssessInfos` takes nothing. Adding date parameters would mean changing the procedures on the server in step with this class, and existing deployments rest on those parameter lists. The table query still returns the same rows. The saving comes entirely from skipping the per-row user queries, and in practice the user queries are the expensive part.

Both methods would otherwise carry identical copies of the loop with a filter bolted on. So I am moving the row mapping into one private helper, `ToZalvetro_AssessInfoList(DataTable dt, DateTime? from, DateTime? to)`. It creates the list and the single `ZalvetroUserInfoService`, walks the rows, applies the window, and maps the kept rows exactly as the loops do now. It sits after the interface region, because it is not part of `IZalvetro_AssessInfoService`.

Each of the two public methods gains an overload with the extra `DateTime? from, DateTime? to` parameters. That overload holds the stored-procedure call and hands the table to the helper. The existing one-argument `GetZalvetro_AssessInfoByZalvetroUserInfo(int)` and parameterless `GetZalvetro_AssessInfos()` become one-line delegations with both bounds null. They keep their signatures, so the interface they implement is still satisfied. Existing callers, including whatever gets the service through the factory, bind to the same methods as before. There is exactly one windowed overload in each case, so passing `null, null` is not ambiguous.

Keeping the unwindowed path identical matters, because "behave exactly as today" includes which exception a bad row throws. The current loop casts `zalvetro` first, via the user lookup, then `id`, `estimateContent` and `replyTime`. If the helper always read `replyTime` first to test the window, a row with a NULL `replyTime` and a NULL `zalvetro` would fail on a different column than before. The lookup call would also move relative to the failure. So the helper reads `replyTime` early only when at least one bound has a value. With both bounds null it skips that block entirely, and the mapping runs in the original order: the user lookup, then `id`, `estimateContent`, `replyTime`, then `list.Add`.

With a bound set, the early read is the plain `(DateTime)dr["replyTime"]` unboxing the file already uses. A DBNull there throws `InvalidCastException`, the same type the unwindowed path would throw for that column. It simply throws before that row's user lookup instead of after. The comparisons are `replyTime < from.Value` to skip, and `replyTime > to.Value` to skip, so a row exactly on either bound is kept. `DateTime` comparison looks only at ticks, so values of different `Kind` compare by their clock reading. That matches how the procedures hand the values back today.

For a concrete case, suppose user 7 has three assessments with reply times 2024-01-05 09:00, 2024-02-10 14:30 and 2024-03-20 08:00. Today, `GetZalvetro_AssessInfoByZalvetroUserInfo(7)` runs one table query and three user lookups and returns all three objects. Under the new code the same one-argument call still returns all three, after the same four queries. `GetZalvetro_AssessInfoByZalvetroUserInfo(7, new DateTime(2024, 2, 1), new DateTime(2024, 3, 1))` returns only the February row. It costs one table query and one user lookup; the January and March rows are skipped before their lookups.

A second example shows the inclusive edge and a common trap. `GetZalvetro_AssessInfos(null, new DateTime(2024, 2, 10, 14, 30, 0))` keeps the January row and the February row, since the February row equals the bound. Passing `to` as the bare date 2024-02-10 would drop the February row, because that bound means midnight and 14:30 is later. I will say in the doc comment that `to` is inclusive to the tick, so callers who mean "through that day" pass the end of the day.

An inverted window, where `from` is after `to`, is not an error. No `DateTime` can satisfy both tests, so every row is skipped, and the caller gets an empty list with no user lookups at all. That fits the existing contract that these reads return an empty list rather than null when nothing matches. I prefer that to throwing, because an empty result for an impossible range is what a query would give too. A window that matches nothing likewise gives an empty list, never null.

I am deliberately leaving `GetZalvetro_AssessInfoByPages` alone. Its total comes back from the procedure through the `@count` output parameter, counted over all rows. Filtering a page in memory would return fewer rows than `pageSize` while `count` still reported the unfiltered total, which is misleading. The two sorted reads could take a window later in the same way, but this request is about the per-user and full lists. They keep their own loops for now.

Some comments have to move or change with the code. The per-user method's comment about the shared service and one lookup per row now belongs in the helper, reworded to "each kept row". The same goes for the comment saying a NULL in any mapped column throws. The comment in `GetZalvetro_AssessInfos` that every row is mapped is only true without a window, so it moves into the new overload and is reworded. The empty-list comment stays with the per-user overload and now mentions the window.

The new overloads live on the class only. Code that reaches the service through `IZalvetro_AssessInfoService` can call them once the interface declares them. Extending the interface is a separate step in the IDAL project and probably has no other implementer to update.

A test should pin four things. The no-window calls return the same rows, in the same order, with the same number of user lookups as before. A row exactly on `from` or on `to` is kept, and one a tick outside is dropped. An inverted window yields an empty, non-null list. With a window set, skipped rows trigger no `GetZalvetroUserInfoById` call.

@@ -194,27 +194,27 @@
             /// <returns>返回Cscc_AssessInfo列表</returns>
             public IList<Zalvetro_AssessInfo> GetZalvetro_AssessInfoByZalvetroUserInfo(int zalvetro)
             {
+                // No window: every row of the user is mapped, exactly as before.
+                return GetZalvetro_AssessInfoByZalvetroUserInfo(zalvetro, null, null);
+            }
+
+            /// <summary>
+            /// Like the single-argument overload, but keeps only rows whose replyTime lies between
+            /// from and to, both ends included to the tick. A null bound leaves that side open.
+            /// Rows outside the window are dropped before their user lookup.
+            /// </summary>
+            /// <param name="zalvetro"></param>
+            /// <param name="from">earliest replyTime kept, or null for no lower bound</param>
+            /// <param name="to">latest replyTime kept, or null for no upper bound</param>
+            /// <returns>返回Cscc_AssessInfo列表</returns>
+            public IList<Zalvetro_AssessInfo> GetZalvetro_AssessInfoByZalvetroUserInfo(int zalvetro, DateTime? from, DateTime? to)
+            {
                 string sql = "GetZalvetro_AssessInfoByZalvetroUserInfo";
                 SqlParameter[] parameters = { new SqlParameter("@zalvetro",zalvetro) };
                 DataTable dt = DBHelper.GetTable(sql, parameters);
-                // The list starts empty, so when no row matches, the caller gets an empty list
-                // rather than null.
-                IList<Zalvetro_AssessInfo> list = new List<Zalvetro_AssessInfo>();
-                // One service object is shared by the loop, but each row still makes its own
-                // lookup: 10 rows mean 10 user queries after the one table query.
-                ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    Zalvetro_AssessInfo zalvetro_AssessInfo = new Zalvetro_AssessInfo();
-                    // The row mapping is the same as in GetZalvetro_AssessInfoById, so a NULL in
-                    // any mapped column throws on its cast.
-                    zalvetro_AssessInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-                    zalvetro_AssessInfo.Id = (int)dr["id"];
-                    zalvetro_AssessInfo.EstimateContent = (string)dr["estimateContent"];
-                    zalvetro_AssessInfo.ReplyTime = (DateTime)dr["replyTime"];
-                    list.Add(zalvetro_AssessInfo);
-                }
-                return list;
+                // The list starts empty, so when no row matches, or none falls in the window, the
+                // caller gets an empty list rather than null.
+                return ToZalvetro_AssessInfoList(dt, from, to);
             }
 
             /// <summary>
@@ -222,25 +222,28 @@
             /// </summary>
             /// <returns>返回Cscc_AssessInfo列表</returns>
             public IList<Zalvetro_AssessInfo> GetZalvetro_AssessInfos()
+            {
+                // No window: every row of the table is mapped, exactly as before.
+                return GetZalvetro_AssessInfos(null, null);
+            }
+
+            /// <summary>
+            /// Like the parameterless overload, but keeps only rows whose replyTime lies between
+            /// from and to, both ends included to the tick. A null bound leaves that side open.
+            /// </summary>
+            /// <param name="from">earliest replyTime kept, or null for no lower bound</param>
+            /// <param name="to">latest replyTime kept, or null for no upper bound</param>
+            /// <returns>返回Cscc_AssessInfo列表</returns>
+            public IList<Zalvetro_AssessInfo> GetZalvetro_AssessInfos(DateTime? from, DateTime? to)
             {
                 string sql = "GetZalvetro_AssessInfos";
                 // The procedure takes no arguments, so an empty array is passed instead of null.
                 SqlParameter[] parameters = { };
                 DataTable dt = DBHelper.GetTable(sql, parameters);
-                IList<Zalvetro_AssessInfo> list = new List<Zalvetro_AssessInfo>();
-                ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
-                // Every row of the table is mapped, so the whole set is held in memory, along with
-                // one user lookup per row.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    Zalvetro_AssessInfo zalvetro_AssessInfo = new Zalvetro_AssessInfo();
-                    zalvetro_AssessInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-                    zalvetro_AssessInfo.Id = (int)dr["id"];
-                    zalvetro_AssessInfo.EstimateContent = (string)dr["estimateContent"];
-                    zalvetro_AssessInfo.ReplyTime = (DateTime)dr["replyTime"];
-                    list.Add(zalvetro_AssessInfo);
-                }
-                return list;
+                // The table query still returns every row. With no window, the whole set is mapped
+                // and held in memory with one user lookup per row; a window only saves the lookups
+                // of the rows it drops.
+                return ToZalvetro_AssessInfoList(dt, from, to);
             }
 
             /// <summary>
@@ -330,5 +333,45 @@
                 return list;
             }
             #endregion
+
+            /// <summary>
+            /// Maps the rows of dt to Zalvetro_AssessInfo objects. When from or to has a value, rows
+            /// whose replyTime is before from or after to are skipped before their user lookup.
+            /// With both bounds null, every row is mapped and the columns are cast in the same order
+            /// as the original loops did.
+            /// </summary>
+            private IList<Zalvetro_AssessInfo> ToZalvetro_AssessInfoList(DataTable dt, DateTime? from, DateTime? to)
+            {
+                IList<Zalvetro_AssessInfo> list = new List<Zalvetro_AssessInfo>();
+                // One service object is shared by the loop, but each kept row still makes its own
+                // lookup: 10 kept rows mean 10 user queries after the one table query.
+                ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (from.HasValue || to.HasValue)
+                    {
+                        // replyTime is read early only when a window is set. A NULL here throws
+                        // InvalidCastException before the user lookup.
+                        DateTime replyTime = (DateTime)dr["replyTime"];
+                        if (from.HasValue && replyTime < from.Value)
+                        {
+                            continue;
+                        }
+                        if (to.HasValue && replyTime > to.Value)
+                        {
+                            continue;
+                        }
+                    }
+                    Zalvetro_AssessInfo zalvetro_AssessInfo = new Zalvetro_AssessInfo();
+                    // The row mapping is the same as in GetZalvetro_AssessInfoById, so a NULL in
+                    // any mapped column throws on its cast.
+                    zalvetro_AssessInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
+                    zalvetro_AssessInfo.Id = (int)dr["id"];
+                    zalvetro_AssessInfo.EstimateContent = (string)dr["estimateContent"];
+                    zalvetro_AssessInfo.ReplyTime = (DateTime)dr["replyTime"];
+                    list.Add(zalvetro_AssessInfo);
+                }
+                return list;
+            }
     }
 }
